Looking up a single route feature by query is written out in full in four places: once when validating the calibration point transfer, and three times when checking whether a reassign creates a new gap. Each copy applies the temporal filter, opens a cursor, reads the first row and handles the no-match case, and the copies already differ in style. A future fix to the lookup could easily miss one of them. Please make these lookups share one definition of how a route feature is fetched. Results must stay the same, including when no route matches.

The code needs one operation in four places: given a query filter whose where clause is already set, restrict it to the temporal view date and return the first matching feature of `_networkFeatureClass`. Each place spells this out by hand. It calls `temporal.AddTemporalFilter(qF, false)`, opens `_networkFeatureClass.Search(qF, false)` in a `using` block, calls `MoveNext()` once, and casts `Current` to `Feature`. Only the where clause and the destination of the result differ.

The copies have already drifted in form. The lookup for the calibration point transfer declares a local `f` inside the `MoveNext()` branch, assigns it within a nested condition, and adds it to `srcNetworkFeatures` only when it is not null. The three lookups in the new gap check start from a variable set to null and overwrite it when a row is found. A reader has to compare them closely to see that they follow the same rule. That is the real cost today: nothing is wrong in the results, but the rule has no single home.

I put the rule in one private method, `FindFirstNetworkFeature`, which takes the `QueryFilter` and the `TemporalViewDateImplementation` and returns a `Feature` or null. The temporal filter belongs inside it, because all four places apply that filter with the same `false` argument immediately before searching. If I left that call with the callers, each would still have to remember a step without which the search could return a route version from the wrong date.

I considered going further and passing only a where clause string, with the method building its own `QueryFilter`. That would shorten the callers a little more, but the new gap check deliberately reuses one `qF` and resets its `WhereClause` before each search. Swapping in fresh filters would change what `AddTemporalFilter` receives, and I would have to check whether it touches anything on the filter besides the where clause. Passing the existing filter keeps every query exactly as it is now, so I prefer that.

I also leave the construction of the temporal object with the callers. The new gap check builds its object from `OperationTime`, and the calibration point validation probably takes its date from a different property. Whether the two always hold the same value is a separate question, and a refactor should not settle it by accident. With `temporal` as a parameter, each caller keeps the date it uses now.

The lifetime of the returned feature needs care. The method returns from inside the `using` block, so the cursor is disposed before the caller touches the feature. That is already the situation today, because `fromRouteFeature`, for example, is declared outside the block and tested for null further down, after the cursor has closed. It works because the second argument of `Search` is `false`, which requests a non-recycling cursor whose rows stay usable. The shared method must keep that argument, and I state the reason in a comment there. A lookup that uses a recycling cursor would not be a candidate for this method, since it has to finish with its row while the cursor is open.

Take a `RouteId` of "R1" with one matching row at the view date. In the calibration point validation, the present lines move to that row, cast it and add it, so `srcNetworkFeatures` holds one feature. With the shared method, the same search returns that feature, the null check passes, and the list again holds one feature. If two rows match, both forms call `MoveNext()` only once and take the first row, so the list still has one entry.

Now take a `RouteId` of "R9" that matches nothing. Today `MoveNext()` returns false, nothing is added, and execution reaches the `srcNetworkFeatures.Count() == 0` check with an empty list. Afterwards the method returns null, the null check skips the `Add`, and the same check sees the same empty list. That null check has to stay with the caller, because adding a null entry would make the count 1 and get past the check. In the new gap check, a missing route leaves `fromRouteFeature` null in both forms, and the later test for a null from or to feature handles it as before.

Threading and errors do not change. The method is synchronous and is called at the same points where the searches run now, so it executes on the thread that already performs them. It catches nothing, so an exception from the search reaches the same surrounding code as today. Input validation awaits `ValidateCpTransfer` and uses the returned string as its error message, and neither the signature nor the returned texts change.

Tests should pin the behaviour at the edges of the lookup. For both the calibration point validation and the new gap check, I would cover a route with one matching row, a route with no matching row, and a route whose only row lies outside the temporal view date. A case on a station series network that is not postmile should use different from and to routes, so that the reused `qF` is shown to carry the right where clause into each successive lookup. Each case should read the shape of the returned feature, which confirms that it remains usable after the cursor is disposed.

@@ -87,17 +87,10 @@
           else
           {
             qF.WhereClause = $"{SelectedNetworkLayer.Network.PersistedFeatureClassRouteIdFieldName}={RouteId.EscapeSingleQuotes().Enquote()}";
-            temporal.AddTemporalFilter(qF, false);
-            using (RowCursor rowCursor = _networkFeatureClass.Search(qF, false))
-            {
-              if (rowCursor.MoveNext())
-              {
-                Feature f;
-                if ((f = rowCursor.Current as Feature) != null)
-                {
-                  srcNetworkFeatures.Add(f);
-                }
-              }
+            Feature srcFeature = FindFirstNetworkFeature(qF, temporal);
+            if (srcFeature != null)
+            {
+              srcNetworkFeatures.Add(srcFeature);
             }
           }
 
@@ -461,6 +454,24 @@
     }
 
     /// <summary>
+    /// Fetches the first feature of the network feature class that matches the filter at the
+    /// temporal view date. Must be called from within a QueuedTask.
+    /// </summary>
+    /// <param name="qF">Query filter with its where clause set. The temporal filter is added to it.</param>
+    /// <param name="temporal">Temporal view date that the feature must match</param>
+    /// <returns>The first matching feature, or null if no row matches</returns>
+    private Feature FindFirstNetworkFeature(QueryFilter qF, TemporalViewDateImplementation temporal)
+    {
+      temporal.AddTemporalFilter(qF, false);
+
+      // The cursor is non-recycling, so the feature stays usable after the cursor is disposed.
+      using (RowCursor rowCursor = _networkFeatureClass.Search(qF, false))
+      {
+        return rowCursor.MoveNext() ? rowCursor.Current as Feature : null;
+      }
+    }
+
+    /// <summary>
     /// Determines whether the map polyline and the selected input will create new gaps in the targeted routes
     /// </summary>
     /// <param name="dontConsiderZs">bool: Whether to check for disjoint in 2D</param>
@@ -478,15 +489,9 @@
           SelectedNetworkLayer.Network.ToDateFieldName,
           OperationTime,
           WorkspaceUtilities.GetDBMSType(_networkFeatureClass));
-        temporal.AddTemporalFilter(qF, false);
-
-        Feature fromRouteFeature = null;
-        using (var rowCursor = _networkFeatureClass.Search(qF, false))
-        {
-          // If no row matches, the feature stays null.
-          if (rowCursor.MoveNext())
-            fromRouteFeature = rowCursor.Current as Feature;
-        }
+
+        // If no row matches, the feature is null.
+        Feature fromRouteFeature = FindFirstNetworkFeature(qF, temporal);
 
         // This is a naive approach to fetching to route feature. However we are going to fetch the Polylines again
         // to preserve logic to be used under special circumstances. Affect performance idly
@@ -496,12 +501,7 @@
         if (IsStationSeriesNetwork(SelectedNetworkLayer) && !SelectedNetworkLayer.Network.IsPostmile())
         {
           qF.WhereClause = SelectedNetworkLayer.Network.RouteNameFieldName + "=" + ToRouteName.EscapeSingleQuotes().Enquote();
-          temporal.AddTemporalFilter(qF, false);
-          using (var rowCursor = _networkFeatureClass.Search(qF, false))
-          {
-            if (rowCursor.MoveNext())
-              toRouteFeature = rowCursor.Current as Feature;
-          }
+          toRouteFeature = FindFirstNetworkFeature(qF, temporal);
         }
         else
         {
@@ -517,15 +517,9 @@
         {
           qF.WhereClause = SelectedNetworkLayer.Network.PersistedFeatureClassRouteIdFieldName + "=" + RouteIdViewModel.RouteId.EscapeSingleQuotes().Enquote();
         }
-        temporal.AddTemporalFilter(qF, false);
 
         // The target route
-        Feature selctedRouteFeature = null;
-        using (var rowCursor = _networkFeatureClass.Search(qF, false))
-        {
-          if (rowCursor.MoveNext())
-            selctedRouteFeature = rowCursor.Current as Feature;
-        }
+        Feature selctedRouteFeature = FindFirstNetworkFeature(qF, temporal);
 
         if (fromRouteFeature == null || toRouteFeature == null)
         {
